The viewer can open the wrong .smi file, or one that does not exist. A ".swi" elsewhere in the path, such as in a folder name, is rewritten along with the extension, while an upper-case extension is not converted at all. View Report also holds on to the first path it gets, so choosing another configuration and asking again still shows the earlier one. Only the extension at the end of the path should change, in any letter case, and each report request should follow the current choice, keeping the last path if nothing is chosen.

The form turns the path of a .swi configuration into the path of the .smi file beside it, and it does so in two places. NewDrawingProgressForm converts the configPath it is given, and PreViewReportButtonClick converts what GetConfig returns. Both store the result in mConfigPath, which by its own comment is what NewConfigResultsForm reads. A mistake in either conversion therefore ends up in the results form as well, not only in the place that made it.

The conversion itself is string.Replace(".swi", ".smi"), and that call has no idea what an extension is. It swaps every occurrence in the string, wherever it sits, and it compares ordinally, so letter case matters. The intent, as the "net.swi" example in the comment shows, is to swap the ending of a file name. The code does something wider in one direction and narrower in the other.

Take C:\lab.swing\net.swi. The folder name contains ".swi" as the start of ".swing", so today the result is C:\lab.sming\net.smi, a folder that most likely does not exist. With the conversion limited to the end of the string the result is C:\lab.swing\net.smi, which is the file next to the one chosen. Nothing in the present lines warns about this; the form simply carries a wrong path onward.

Now take D:\cfg\NET.SWI. Replace finds no lower-case ".swi" and returns the string unchanged, so DrawingProgressForm is handed the .swi file where it expects the .smi one. Comparing the ending without regard to case gives D:\cfg\NET.smi. The new extension comes out in lower case, which is harmless on Windows, where this Windows Forms program runs and where file names are normally matched without regard to case.

The second fault is in PreViewReportButtonClick. It derives a path only while mConfigPath is null or empty, and the comment there says so plainly. After the first report request, or after any drawing, the field is filled and GetConfig is never consulted again by this method. Suppose GetConfig returns a.swi on the first click and b.swi on the second: today the field is a.smi both times, so the second report is about the wrong configuration. Afterwards it should be a.smi and then b.smi.

I want one helper for the conversion, not two corrected copies. The same expression already stands in both methods, and the two have to agree, because a drawing and a report on the same configuration must point at the same file. A private static ToSmiPath that takes a path and returns a path is enough. It touches no form state, so it is easy to reason about on its own.

Path.ChangeExtension is the obvious library candidate, but it does more than I want. It would put .smi on any path, including one with no extension or with a different one, whereas the present code leaves such paths alone. It can also throw on characters it regards as invalid, depending on the framework version. EndsWith with StringComparison.OrdinalIgnoreCase followed by Substring keeps the rule narrow: a path ending in .swi gets the new ending, and anything else comes back as it was.

That narrow rule does alter one more case. A name such as net.swi.bak becomes net.smi.bak today and will stay net.swi.bak. I regard that as correct, since the file's extension is .bak and not .swi, and the wanted behaviour is that only the extension at the end changes. A path that already ends in .smi also passes through untouched, as it does now when ".swi" appears nowhere in it.

For the stale path I considered remembering which configuration the stored path came from and converting again only when that differs. It would need a second field kept in step with the first, and a GetConfig call during drawing that is not made there today. Asking GetConfig on each click is simpler. Its value is already trusted as a full source for the path when nothing has been drawn, so it should be just as good after a drawing.

That leaves the case where GetConfig returns null or an empty string while mConfigPath already holds something. Today the stored path is used in that situation, because GetConfig is not asked at all. Overwriting it with an empty value, or failing on null, would be a step backwards, so the method returns early and the last path stands. When there is no stored path either, the value goes to the helper: null still raises a NullReferenceException, and an empty string still gives an empty string, just as Replace does now.

GetConfig will now run on every report click and not just on the first. It comes from the base form and is probably a plain read of the current selection, but that is worth confirming, because a version that prompted the user would now prompt each time. It should also be checked that it returns the same path the base passes to NewDrawingProgressForm, so that a report straight after a drawing opens the drawn file.

The extensions deserve names once the helper relies on the length of one of them. I put both in private constants and let the constructor's base call use the same .smi constant, so the extension the form is bound to and the one it converts to cannot drift apart. A constant is allowed in a base constructor argument, and its value is still ".smi", so the base receives what it receives today. Program creates the form with args and msgId, and that signature is untouched.

The field mConfigPath is public, so its name and type stay as they are. What does change is its lifetime: a value put there from outside before a report click used to be kept and will now give way to the current configuration. I know of no caller doing that, since Program hands a new form straight to Application.Run. The comments that describe the old rule, on the field and inside the click handler, need to state the new one, and the summary at the top of the file should mention it too.

A test should pin the conversion with the inputs above: net.swi to net.smi, the lab.swing folder left intact, NET.SWI converted, and net.swi.bak and net.smi returned unchanged. For the click handler, a subclass overriding GetConfig, if the base allows it, could return a.swi and then b.swi and check that mConfigPath follows. It should then return an empty string and check that b.smi is still there. That last check matters most, because it guards the one situation where holding on to the earlier path remains right.

@@ -2,31 +2,46 @@
  * Main window of the routing policy viewer, built on the shared diagram form and bound to the RPV
  * configuration singleton and the ".smi" extension. The base class drives the workflow and calls
  * the overrides here. Progress and results forms come from factory methods, and mConfigPath
- * carries the ".smi" path from one to the other. A Sip Entities radio pair mirrors
+ * carries the ".smi" path from one to the other. That path is the configuration's own path with
+ * only a ".swi" ending swapped, and it is derived again for every drawing and every report
+ * request, so it follows the current choice. A Sip Entities radio pair mirrors
  * RPVConfig.Instance.DrawSelectedSipEntities: it is loaded in the constructor and written back on
  * save.
  */
 using Galdevia.ProVision.ASM_RPV.Data;
 using Galdevia.ProVision.Common.CommonDiagramData;
 using Galdevia.ProVision.Common.CommonDiagramUI;
+using System;
 using System.Windows.Forms;
 
 namespace Galdevia.ProVision.ASM_RPV.UI
 {
     public class MainForm : BaseMainForm
     {
+        #region Constants
+        /// <summary>
+        /// Extension of the configuration files the user chooses.
+        /// </summary>
+        private const string SwiExtension = ".swi";
+        /// <summary>
+        /// Extension of the files this viewer draws and reports on.
+        /// </summary>
+        private const string SmiExtension = ".smi";
+        #endregion
+
         #region Public Fields
         public readonly string ASM_config;
         /// <summary>
         /// Null until NewDrawingProgressForm or PreViewReportButtonClick sets it;
-        /// NewConfigResultsForm reads whatever is here.
+        /// NewConfigResultsForm reads whatever is here. Both set it anew each time they run,
+        /// except that a report request with no configuration chosen keeps the last path.
         /// </summary>
         public string mConfigPath;
         #endregion
 
         #region Constructor
         public MainForm(string[] args, uint msgId)
-            : base(args, msgId, RPVConfig.Instance, new string[] { ".smi" })
+            : base(args, msgId, RPVConfig.Instance, new string[] { SmiExtension })
         {
             InitializeComponent();
 
@@ -50,7 +65,7 @@
         {
             // For example "net.swi" becomes "net.smi"; the result is kept so NewConfigResultsForm
             // opens the same file.
-            mConfigPath = configPath.Replace(".swi", ".smi");
+            mConfigPath = ToSmiPath(configPath);
             return new DrawingProgressForm(mConfigPath);
         }
 
@@ -75,12 +90,37 @@
         }
         protected override void PreViewReportButtonClick()
         {
-            // Only derives the path when no drawing has set it yet; an existing value is kept.
-            if (string.IsNullOrEmpty(mConfigPath))
-            {
-                var config = GetConfig();
-                mConfigPath =  config.Replace(".swi", ".smi");
-            }
+            // Asked on every click, because the choice may have changed since the last drawing
+            // or report.
+            var config = GetConfig();
+            if (string.IsNullOrEmpty(config) && !string.IsNullOrEmpty(mConfigPath))
+            {
+                // Nothing is chosen now, so the last path still stands.
+                return;
+            }
+            mConfigPath = ToSmiPath(config);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Gives the path of the ".smi" file that lies beside a ".swi" configuration.
+        /// Only the ending of the path is swapped, in any letter case; a ".swi" in a folder
+        /// name or in the middle of the file name is left alone.
+        /// </summary>
+        /// <param name="configPath">path of the configuration file.</param>
+        /// <returns>
+        /// the path ending in ".smi", or configPath as it is when it does not end in ".swi".
+        /// </returns>
+        private static string ToSmiPath(string configPath)
+        {
+            if (!configPath.EndsWith(SwiExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return configPath;
+            }
+
+            int stemLength = configPath.Length - SwiExtension.Length;
+            return configPath.Substring(0, stemLength) + SmiExtension;
         }
         #endregion
 
